The dynamic column list of the client and supplier lookups does not treat column names consistently. Visible columns are checked by exact name, while a saved layout is compared ignoring case, so a column whose name differs only in case can end up in the list twice. A saved layout that repeats a column can also pass for unchanged although the current columns differ. We want each column to count once, ignoring case, when a layout is applied, when visible columns are initialised and when available column names are requested. The order of the saved layout must stay as it is.

The rule for when two columns are the same is written twice here, and the two versions disagree. When a saved layout is applied, the check against `DynamicColumnDescriptions` uses `OrdinalIgnoreCase`. When visible columns are initialised, the check is a plain `string.Equals`, which is case-sensitive. The comment beside the first check even says that a name differing only in case counts as present in one method and is added again in the other.

Take a collection holding one column named "Ville" and a visible column named "VILLE". Under the present lines `FirstOrDefault` finds nothing, `description` is null and the item is added, so the collection becomes "Ville", "VILLE". With a case-insensitive check the column is recognised and the collection stays at "Ville". Callers run both methods on the same manager, and the two sets of descriptions need not spell their names alike, so the disagreement can surface.

The second weakness is in the comparison itself. It first checks that the counts are equal, then that every saved column is found among the current ones. That one-way test is only sound if the saved columns are distinct, and nothing ensures it: the query looks up each saved name and filters out nulls, and a name that occurs twice in the layout comes through twice.

With "Ville", "Pays" in the collection and a layout that gives "Ville", "Ville", the counts are 2 and 2, both items are found, and `taillesIdentiques` stays true. The layout passes for unchanged although "Pays" is not in it. Once repeats are dropped, the layout gives one column, the counts are 1 and 2, and the set is seen as different. The collection should then be refilled with "Ville" alone.

I could repair the comparison by also testing the other direction, from current columns to saved ones. That would catch this example, but a layout with a repeated column would still put the repeat into the collection when it is refilled, and the names handed out for loading would still contain it. Making the saved columns distinct at the source solves all of this, and it makes the existing one-way test correct: if n distinct names are all found among n current columns, the two sets are the same.

The lookup of saved names is written out in full in two methods, `ApplyDynamicColumnDescription` and `DonnerNomColonnesDisponible`. Both need the same treatment, so I move it into one private method, `DonnerColonnesConnues`, that both call. Otherwise the names announced as available could again differ from the columns actually applied. The presence check gets the same handling through `EstDejaPresente`, so there is one definition of "already there" for both the comparison and the initialisation.

For the choice between ignoring case and matching exactly, I keep the looser rule. Switching the layout comparison to exact matching would make the methods agree, but it would let "Ville" and "VILLE" live side by side, which is the visible defect. The cost is that two available columns whose names truly differ only in case now collapse into one. I consider that acceptable for grid columns, though it is worth checking that no pair of this kind is defined on purpose.

Grouping by name with `StringComparer.OrdinalIgnoreCase` and taking the first of each group keeps the order of first appearance, so a layout without repeats gives exactly the sequence it gives today. Where spellings differ, the first one wins. The lookup in `AvailableDynamicColumns` stays as it is, including the dropping of unknown names. Grouping accepts a null name, so several unnamed descriptions would be reduced to one, which is already how the visible columns behave when the collection holds an unnamed one.

The shared method returns a list, so the explicit `ToList` before the comparison has no further purpose and its comment goes with it. The snapshot is now taken in every case, including when the collection starts empty. The comments that mention exact names or the case mismatch have to follow, since they would become false. No public signature changes, and `DonnerNomColonnesDisponible` still returns a `List<string>`, now without repeats.

Tests should pin down the two examples above: "VILLE" offered to a collection holding "Ville" leaves one column, and a layout giving "Ville" twice against "Ville", "Pays" leaves only "Ville". A third should request the available names for a layout with "Pays", "Ville", "Pays" and expect "Pays", "Ville", which fixes both the uniqueness and the order. A last one should apply a layout naming the same columns as the collection and verify that no change notification is raised, so that the cleaner comparison does not cause needless refreshes.

@@ -77,34 +77,18 @@
         public void ApplyDynamicColumnDescription(ExtendedDataGridFormatState colonneFormatState)
         {
             Requires.NotNull(colonneFormatState, "colonneFormatState");
-            var dynamicColumnDescriptions = colonneFormatState.ColumnFormatStates.Select(x =>
-            {
-                DynamicColumnDescription dynamicColumnDescription;
-                // A saved column name missing from AvailableDynamicColumns leaves the out value
-                // null, and the Where below drops it, so only known dynamic columns are kept.
-                // AvailableDynamicColumns must be set before this call.
-                this.AvailableDynamicColumns.TryGetValue(x.Name, out dynamicColumnDescription);
-
-                return dynamicColumnDescription;
-            }).Where(x => x != null);
+            List<DynamicColumnDescription> dynamicColumnDescriptions = this.DonnerColonnesConnues(colonneFormatState);
             bool taillesIdentiques = true;
             
             if (this.DynamicColumnDescriptions.Count > 0)
             {
-                // Materialised once so the lazy query is not re-run (with a lookup per saved
-                // column) by Count() and the foreach loops below, and so the rebuild reads the
-                // same snapshot that was compared.
-                dynamicColumnDescriptions = dynamicColumnDescriptions.ToList();
-                // A different count always means a different set. With equal counts, every saved
-                // column must be found among the current ones for the set to count as unchanged.
-                if (dynamicColumnDescriptions.Count() == this.DynamicColumnDescriptions.Count)
+                // The saved columns are distinct by name, so with equal counts the set is
+                // unchanged exactly when every saved column is found among the current ones.
+                if (dynamicColumnDescriptions.Count == this.DynamicColumnDescriptions.Count)
                 {
                     foreach (DynamicColumnDescription item in dynamicColumnDescriptions)
                     {
-                        // Names are compared ignoring case here, while InitialiserColonnesVisibles
-                        // compares them exactly; a name differing only in case counts as present
-                        // here but is added again there.
-                        if (!this.DynamicColumnDescriptions.Any(col => string.Equals(col.Name, item.Name, System.StringComparison.OrdinalIgnoreCase)))
+                        if (!this.EstDejaPresente(item))
                         {
                             taillesIdentiques = false;
                             break;
@@ -149,12 +133,11 @@
         public void InitialiserColonnesVisibles(IEnumerable<DynamicColumnDescription> listeColonnesVisibles)
         {
             Requires.NotNull(listeColonnesVisibles, "listeColonnesVisibles");
-            // Only adds columns not already present by exact name; existing columns are neither
-            // removed nor reordered, and new ones go at the end.
+            // Only adds columns not already present by name, ignoring case; existing ones are
+            // neither removed nor reordered, and new ones go at the end.
             foreach (DynamicColumnDescription item in listeColonnesVisibles)
             {
-                DynamicColumnDescription description = this.DynamicColumnDescriptions.FirstOrDefault(x => string.Equals(x.Name, item.Name));
-                if (description == null)
+                if (!this.EstDejaPresente(item))
                 {
                     DynamicColumnDescriptions.Add(item);
                 }
@@ -170,16 +153,7 @@
         {
             var listeNomColonnes = new List<string>();
             Requires.NotNull(formatstateDataGrid, "formatstateDataGrid");
-            var listeColonnesDynamiques = formatstateDataGrid.ColumnFormatStates.Select(x =>
-            {
-                DynamicColumnDescription dynamicColumnDescription;
-                // Same filter as in ApplyDynamicColumnDescription: the result keeps the saved
-                // layout order and holds only names known in AvailableDynamicColumns, whatever
-                // DynamicColumnDescriptions currently holds.
-                this.AvailableDynamicColumns.TryGetValue(x.Name, out dynamicColumnDescription);
-
-                return dynamicColumnDescription;
-            }).Where(x => x != null);
+            var listeColonnesDynamiques = this.DonnerColonnesConnues(formatstateDataGrid);
 
             foreach (var dynamicColonne in listeColonnesDynamiques)
             {
@@ -198,6 +172,37 @@
             // Lazy projection: it reflects the collection when enumerated, not when called.
             return DynamicColumnDescriptions.Select(dynCol => dynCol.Name);
         }
+
+        /// <summary>
+        /// Donne les colonnes connues d'un format state, une seule fois par nom
+        /// </summary>
+        /// <param name="formatState">Le format state</param>
+        /// <returns>Les colonnes connues, dans l'ordre du format state</returns>
+        private List<DynamicColumnDescription> DonnerColonnesConnues(ExtendedDataGridFormatState formatState)
+        {
+            return formatState.ColumnFormatStates.Select(x =>
+            {
+                DynamicColumnDescription dynamicColumnDescription;
+                // A name missing from AvailableDynamicColumns gives null and is dropped below.
+                // AvailableDynamicColumns must be set before this call.
+                this.AvailableDynamicColumns.TryGetValue(x.Name, out dynamicColumnDescription);
+
+                return dynamicColumnDescription;
+            }).Where(x => x != null)
+              .GroupBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase)
+              .Select(groupe => groupe.First())
+              .ToList();
+        }
+
+        /// <summary>
+        /// Indique si une colonne de même nom, sans tenir compte de la casse, est déjà présente
+        /// </summary>
+        /// <param name="colonne">La colonne recherchée</param>
+        /// <returns>Vrai si la colonne est déjà présente</returns>
+        private bool EstDejaPresente(DynamicColumnDescription colonne)
+        {
+            return this.DynamicColumnDescriptions.Any(x => string.Equals(x.Name, colonne.Name, System.StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
     }
